A list of filters can only be turned into a condition where every filter holds. A search box that should find rows whose Name or City matches the typed text cannot be expressed, neither as a LINQ predicate nor as a SQL WHERE fragment.

Let callers ask, for both outputs, that a row qualifies when at least one filter holds. The SQL result must stay correct when further conditions are placed beside it. An empty list should still let every row through. Callers who do not ask for this must get exactly what they get today.

Both public conversions decide for the caller how the filters relate to each other. The SQL one passes the fixed separator " And " to string.Join, and the LINQ one starts from PredicateBuilder.True<T>() and appends each descriptor's predicate with And. Neither takes anything that could alter this, so "any of these" has to be assembled outside, by converting lists of one filter each and stitching the results together by hand.

The smallest honest way to offer the choice is a trailing optional argument, matchAny, defaulting to false, on both methods. An enum of logical operators would read slightly better at the call site, but it would introduce a public type for two values, and the project may already have something similar elsewhere. Existing source calls keep compiling and take the And route. Separately built assemblies would need a rebuild, because the signature gains a parameter, which I consider acceptable here.

On the SQL side the separator alone is not enough. Take two filters whose fragments are A and B. Today the result is "A And B", and a caller can write another condition C after it with no trouble. If I only swapped the separator, "A Or B And C" would be read as A, or both B and C, because And binds tighter in SQL. So the Or form is wrapped and comes back as "(A Or B)". The And form stays bare, so the default text is identical to the present one, down to the casing and spacing.

The LINQ side has a different trap. The chain is seeded with a predicate that is always true, which is harmless under And but would make an Or chain accept everything. With filters for Name containing "ann" and City equal to "Oslo", a row named Bob in Bergen must be rejected, yet true or'ed with anything is true. The Or route therefore has to start from the first filter's own predicate and fold the others onto it, leaving the seed out completely.

PredicateBuilder probably has an Or of its own beside And, but that still has to be checked, and I would rather not hang this on an assumption. Expression.OrElse from the standard library does the job, with one catch: each predicate is a separate lambda and should be assumed to carry its own parameter object. Joining the bodies as they stand would leave the right half referring to a parameter the new lambda does not declare. Expression.Invoke would get around that, but some query providers refuse to translate invocation nodes. A small visitor that swaps the right parameter for the left one gives a plain tree. I spell out the full namespace of its base class so that a like-named type in the project's own expression tools cannot make the name ambiguous.

Empty lists need a decision, since a strict reading of "at least one holds" would match nothing. For a filter list, no filters means no restriction, and both methods already behave that way: the SQL one returns "1=1" and the LINQ one returns the seed. I keep that for either mode. In the LINQ method this means the Or route is entered only when there is at least one descriptor, which also keeps Aggregate from being called on an empty sequence. Checking Any first means the sequence is enumerated a second time in that mode, just as the SQL method already does.

A single filter in Or mode gives "(A)" in SQL and that filter's own predicate in LINQ, both equivalent to the And result. Every descriptor is still converted in input order, so an operator that cannot be handled still throws rather than being skipped. The opening comment says results are joined with a logical And, so it has to mention the other mode too.

Tests should pin the default SQL text for two filters, the bracketed Or text, and "1=1" for an empty list in both modes. For LINQ, I would compile the Or predicate for Name and City and check rows matching only the first filter, only the second, both and neither; a third filter is worth including so that the parameter swap is exercised on more than one fold.

@@ -3,7 +3,8 @@
  * either a LINQ predicate over T or a SQL WHERE fragment built through a LorreviaProvider. Both
  * public entry points send each descriptor through a private per-item switch that pairs each
  * handled FilterOperatorEnum case with one builder call, then join the per-item results with a
- * logical And. An operator outside the handled cases throws
+ * logical And, or with a logical Or when the caller passes matchAny. An operator outside the
+ * handled cases throws
  * FilterOperatorEnumCaseNotHandledException, so a new enum member needs a matching case in both
  * switches.
  */
@@ -104,7 +105,10 @@
       }
     }
 
-    public static string ConvertToWhereClause(this IEnumerable<FilterDescriptorDto> filterDescriptorDtos, LorreviaProvider provider)
+    /// <summary>
+    /// Builds the SQL Where Clause for all filters; matchAny joins them with Or instead of And
+    /// </summary>
+    public static string ConvertToWhereClause(this IEnumerable<FilterDescriptorDto> filterDescriptorDtos, LorreviaProvider provider, bool matchAny = false)
     {
       // With no filters the clause is the always-true "1=1", so a caller can place the result
       // after WHERE without checking for an empty list.
@@ -113,16 +117,29 @@
         return "1=1";
       }
       // Each element binds to the private single-descriptor overload; for example, filters on Name
-      // and Age yield "<Name fragment> And <Age fragment>" in input order.
-      return string.Join(" And ", from filterDescriptorDto in filterDescriptorDtos
-                                  select filterDescriptorDto.ConvertToWhereClause(provider));
+      // and Age yield "<Name fragment> And <Age fragment>" in input order, unless matchAny is set.
+      string clause = string.Join(matchAny ? " Or " : " And ", from filterDescriptorDto in filterDescriptorDtos
+                                                               select filterDescriptorDto.ConvertToWhereClause(provider));
+
+      // And binds tighter than Or in SQL, so the Or form is bracketed to stay intact when the
+      // caller places further conditions beside it.
+      return matchAny ? "(" + clause + ")" : clause;
     }
 
     /// <summary>
-    /// Gets the query predicate as a lambda expression given a collection of FilterDescriptor
+    /// Gets the query predicate as a lambda expression given a collection of FilterDescriptor;
+    /// matchAny joins the filters with Or instead of And
     /// </summary>
-    public static Expression<Func<T, bool>> ConvertToPredicate<T>(this IEnumerable<FilterDescriptorDto> filterDescriptorDtos)
+    public static Expression<Func<T, bool>> ConvertToPredicate<T>(this IEnumerable<FilterDescriptorDto> filterDescriptorDtos, bool matchAny = false)
     {
+      // The Or chain starts from the first filter, as an always-true seed would match every row.
+      if (matchAny && filterDescriptorDtos.Any())
+      {
+        return filterDescriptorDtos
+          .Select(filterDescriptorDto => filterDescriptorDto.ConvertToPredicate<T>())
+          .Aggregate((left, right) => CombineWithOr(left, right));
+      }
+
       // PredicateBuilder.True gives the And chain a starting seed, and an empty list returns that
       // seed unchanged.
       Expression<Func<T, bool>> result = PredicateBuilder.True<T>();
@@ -136,5 +153,30 @@
 
       return result;
     }
+
+    private static Expression<Func<T, bool>> CombineWithOr<T>(Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
+    {
+      // Each lambda has its own parameter object, so the right body is moved onto the left one.
+      var parameter = left.Parameters[0];
+      var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+      return Expression.Lambda<Func<T, bool>>(Expression.OrElse(left.Body, rightBody), parameter);
+    }
+
+    private sealed class ParameterReplacer : System.Linq.Expressions.ExpressionVisitor
+    {
+      private readonly ParameterExpression source;
+      private readonly ParameterExpression target;
+
+      public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+      {
+        this.source = source;
+        this.target = target;
+      }
+
+      protected override Expression VisitParameter(ParameterExpression node)
+      {
+        return node == source ? target : base.VisitParameter(node);
+      }
+    }
   }
 }
